The plaza only builds its roaming characters once, when the scene starts. A character unlocked later, for example from the chest the tutorial sends the player to open, does not appear in the plaza until the scene is loaded again. A character that stops being unlocked, such as after player data is reset, keeps walking around. The plaza should show exactly the unlocked characters every time the menu comes back into view, without respawning the ones already there. Spawn order and placement rules for new characters should match the ones used at start.

Start fills roamAreas from roamAreaContainer, creates the characters list and calls initPassengerCharacters. That method walks pdm.securePlayerData.charactersUnlocked once, collects the unlocked indices and spawns one PC prefab per index. It names the object "PC_" + index + "_v2", gives it the voice clip keyed by the index in two-digit form, places it at a random point inside a random roam area and adds its PassengerCharacter to characters. Nothing calls that method again. MenuActive and MenuHide only walk the characters list that already exists, telling each character to start or stop moving along the nav mesh.

That is the gap. The unlock state lives in player data and changes while the game runs. MenuActive itself advances the tutorial from step 3 to step 4, which spawns the "open chest" prompt, so the player is sent off to unlock something and then returns to this same menu. When they come back, MenuActive resumes the characters that were spawned at startup and nothing else. The new character is missing until the plaza scene is built again. The opposite case is quieter but just as wrong: if an index goes from unlocked to locked, its character keeps roaming because nothing ever looks at the array again.

Take charactersUnlocked = [true, false, true] at start. Today Start spawns PC_0_v2 and PC_2_v2. If index 1 flips to true while the player is away, the next MenuActive still resumes only those two. Under the new lines, that MenuActive spawns PC_1_v2 at a random point in a random roam area and leaves the other two where they are. If the array later reads [true, true, false], PC_2_v2 is stopped, dropped from characters and destroyed. PC_0_v2 and PC_1_v2 are untouched.

I turn the one-shot initialisation into a sync that can run any number of times. It first removes characters whose index is no longer unlocked, or no longer inside the array at all. It then spawns every unlocked index that has nothing spawned for it yet. Start calls this sync instead of initPassengerCharacters, and MenuActive calls it again each time the menu becomes active. On the first run the set of spawned characters is empty, so the removal step does nothing. The spawn step then walks the indices in ascending order, as the old unlockedList did. The random draws for each character happen in the same order: roam area, then X, then Y. The scene Start produces is therefore the same as today.

The sync needs to know what it has already spawned. The characters list cannot do this on its own, because a spawned prefab without a PassengerCharacter never enters it. A sync that checked only characters would respawn such a prefab on every MenuActive and pile up copies. So I keep a dictionary from character index to the spawned GameObject and fill it right after the object is created and named, before the component check. The existing comment about untracked prefabs is corrected. Such a prefab is now recorded so it is not spawned twice, but MenuActive and MenuHide still never move or stop it.

Keeping GameObjects in the dictionary also gives removal what it needs. To remove a character I take its entry out of the dictionary. If the object still exists, I stop its nav mesh movement when it has a PassengerCharacter, remove that component from characters so MenuActive and MenuHide stop touching it, and destroy the object. Removal runs over a separate list of the indices to drop, because a dictionary cannot be changed while it is being enumerated.

I considered rebuilding everything on each MenuActive: destroying all characters and spawning afresh. That is simpler, but every character would jump to a new random spot each time the menu opens, and the per-character state would be thrown away for no reason. An incremental sync touches only what actually changed. I also considered hooking the point where unlocks happen. That code sits outside this class, and this class cannot rely on when or whether it runs. Checking the data when the plaza becomes visible is the one moment this class controls, and it is the moment the player would notice.

Inside MenuActive, the sync runs after the loop that resumes existing characters. Newly spawned characters already get addPolyNavAgent and doPolyNavMeshMove in the spawn path, as they do today in Start. Running the sync before the loop would send a second doPolyNavMeshMove to each new character, and I would rather not assume that is harmless. A character about to be removed receives one doPolyNavMeshMove from the loop and is then stopped and destroyed in the same call. The stop comes last, and the object goes away at the end of the frame, so the extra move does no harm. The sync still runs before the tutorial checks, so the order of the existing tutorial logic does not change.

Spawning is moved into its own method that takes the character index. Its body is the old loop body with unlockedList[i] replaced by that index, so naming, voice key, position, roam areas, isUI, delayPerAction and the stopRandomMove, addPolyNavAgent, doPolyNavMeshMove sequence all stay as they are. The comment about the int overload of Random.Range moves with it. The requirement that roamAreas hold at least one collider now applies to every sync that spawns, not only to Start. I note that in the moved comment.

Start must still run before MenuActive, because the sync reads pdm, characters and the dictionary, all of which Start sets. The file header already says Start must run first. I widen it to say that MenuActive also re-syncs the characters against the unlocked array, since a reader of the header would otherwise believe the cast is fixed at startup.

Edge cases. If charactersUnlocked shrinks, any spawned index at or past the new Length counts as locked and is removed, rather than being read out of range. If the spawned object has been destroyed elsewhere, the Unity null check on the stored GameObject skips the stop and the Destroy, and the entry is simply dropped. An index that is unlocked and already spawned is never touched, so its position and movement state survive a hide and show. MenuHide needs no change. It walks characters, which the sync keeps current, and it leaves the dictionary alone.

Callers elsewhere only set roamAreaContainer, add child areas and then rely on Start and the vehicle tweens. None of that changes. The tutorial tests that add a PlazaManager with a roam area container still get the same spawn at Start. The vehicle code is not involved at all.

A test should pin down several things. A character unlocked after Start appears as PC_<index>_v2 under the plaza after the next MenuActive. A second MenuActive with unchanged data leaves the child count the same. Locking an index and calling MenuActive removes that child and leaves the rest. It is also worth checking that the set of children Start produces for a fixed unlocked array matches today's: one PC per unlocked index, named by the index.

The only public-facing difference is this new behaviour on MenuActive. No field that other code sets is renamed, and initPassengerCharacters was private, so folding it into the sync breaks nothing outside the class.

@@ -2,8 +2,9 @@
  * Runs the plaza menu scene: it spawns one roaming character per unlocked character index and
  * loops two vehicles across the view. MenuActive and MenuHide resume or pause both, switching the
  * frame rate between 60 and 30. Start must run first, since it fills roamAreas and the characters
- * list those two methods walk. MenuActive also moves FTUE step 3 to 4 and step 6 to 7, saving
- * after each change.
+ * list those two methods walk. MenuActive also re-syncs the characters with the unlocked array,
+ * spawning newly unlocked ones and removing ones no longer unlocked, and moves FTUE step 3 to 4
+ * and step 6 to 7, saving after each change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 	private PlayerDataManager pdm;
 
 	private List<PassengerCharacter> characters;
+
+	/// <summary>
+	/// Every spawned character object keyed by its character index, including prefabs that came
+	/// without a PassengerCharacter, so a sync never spawns the same index twice.
+	/// </summary>
+	private Dictionary<int, GameObject> spawnedCharacters;
 
 	public GameObject vehicle1;
 	public GameObject vehicle2;
@@ -37,8 +44,9 @@
 
 		roamAreas = roamAreaContainer.GetComponentsInChildren<BoxCollider2D>();
 		characters = new List<PassengerCharacter>();
-
-		initPassengerCharacters();
+		spawnedCharacters = new Dictionary<int, GameObject>();
+
+		syncPassengerCharacters();
 	}
 	
 	// Update is called once per frame
@@ -56,6 +64,10 @@
 		{
 			characters[i].doPolyNavMeshMove();
 		}
+
+		// Pick up characters unlocked or locked since the plaza was last shown. New ones start
+		// moving as they spawn, so this runs after the resume loop above.
+		syncPassengerCharacters();
 
 		randomMoveVehicle();
 
@@ -124,59 +136,91 @@
 
 
 
-	void initPassengerCharacters()
-	{
-		List<int> unlockedList = new List<int>();
-		for(int i = 0; i < pdm.securePlayerData.charactersUnlocked.Length; i++)
-		{
-			if(pdm.securePlayerData.charactersUnlocked[i] == true)
-				unlockedList.Add(i);
-		}
-
+	void syncPassengerCharacters()
+	{
+		int unlockedCount = pdm.securePlayerData.charactersUnlocked.Length;
+
+		// Drop characters whose index is no longer unlocked, or no longer in the array
+		List<int> lockedIds = new List<int>();
+		foreach(KeyValuePair<int, GameObject> entry in spawnedCharacters)
+		{
+			if(entry.Key >= unlockedCount || pdm.securePlayerData.charactersUnlocked[entry.Key] != true)
+				lockedIds.Add(entry.Key);
+		}
+
+		for(int i = 0; i < lockedIds.Count; i++)
+			despawnPassengerCharacter(lockedIds[i]);
+
+		// Spawn unlocked characters that have nothing spawned yet, in index order
+		for(int i = 0; i < unlockedCount; i++)
+		{
+			if(pdm.securePlayerData.charactersUnlocked[i] == true && !spawnedCharacters.ContainsKey(i))
+				spawnPassengerCharacter(i);
+		}
+	}
+
+	void spawnPassengerCharacter(int uid)
+	{
 		// The int overload of Random.Range excludes its maximum, so the pick is 0 to Length-1.
-		// roamAreas needs at least one collider once any character is unlocked.
-		for(int i = 0; i < unlockedList.Count; i++)
-		{
-			// Random choose a roam area
-			BoxCollider2D myRoam = roamAreas[Random.Range(0, roamAreas.Length)];
-
-			// Get voice for this character
-			AudioClip voClip = VOAudioBank.Instance.getAudioClip("RSR_VO_Character_" + unlockedList[i].ToString("D2"));
-
-			GameObject newPC = MojoHelper.Instance.createGameObjectPrefab("Prefabs/Game/PassengersUI/PC", this.transform);
-			// Index 7, for example, gives the name PC_7_v2 and, through ToString("D2"), the voice
-			// key RSR_VO_Character_07.
-			newPC.name = "PC_" + unlockedList[i] + "_v2";
-
-			// Find a place to spawn
-			Bounds area = myRoam.bounds;
-			float posX = Random.Range(area.min.x, area.max.x);
-			float posY = Random.Range(area.min.y, area.max.y);
-			newPC.transform.position = new Vector3(posX, posY, myRoam.transform.position.z);
-
-			// Set ready
-			PassengerCharacter pc = newPC.GetComponent<PassengerCharacter>();
-			// A spawned prefab without a PassengerCharacter stays in the scene but is not tracked,
-			// so MenuActive and MenuHide never move or stop it.
-			if(pc != null)
-			{
-				pc.uid = unlockedList[i];
-				// Each character gets every roam area, not just the one it spawned in.
-				pc.roamArea = roamAreas;
-				pc.voClip = new AudioClip[]{voClip};
-
-				pc.isUI = false;
-				pc.delayPerAction = 2f;
-
-
-				pc.stopRandomMove();
-
-				pc.addPolyNavAgent();
-				pc.doPolyNavMeshMove();
-
-
-				characters.Add(pc);
-			}
-		}
+		// roamAreas needs at least one collider whenever a sync has a character to spawn.
+		// Random choose a roam area
+		BoxCollider2D myRoam = roamAreas[Random.Range(0, roamAreas.Length)];
+
+		// Get voice for this character
+		AudioClip voClip = VOAudioBank.Instance.getAudioClip("RSR_VO_Character_" + uid.ToString("D2"));
+
+		GameObject newPC = MojoHelper.Instance.createGameObjectPrefab("Prefabs/Game/PassengersUI/PC", this.transform);
+		// Index 7, for example, gives the name PC_7_v2 and, through ToString("D2"), the voice
+		// key RSR_VO_Character_07.
+		newPC.name = "PC_" + uid + "_v2";
+		spawnedCharacters[uid] = newPC;
+
+		// Find a place to spawn
+		Bounds area = myRoam.bounds;
+		float posX = Random.Range(area.min.x, area.max.x);
+		float posY = Random.Range(area.min.y, area.max.y);
+		newPC.transform.position = new Vector3(posX, posY, myRoam.transform.position.z);
+
+		// Set ready
+		PassengerCharacter pc = newPC.GetComponent<PassengerCharacter>();
+		// A spawned prefab without a PassengerCharacter is still recorded in spawnedCharacters so
+		// it is not spawned again, but MenuActive and MenuHide never move or stop it.
+		if(pc != null)
+		{
+			pc.uid = uid;
+			// Each character gets every roam area, not just the one it spawned in.
+			pc.roamArea = roamAreas;
+			pc.voClip = new AudioClip[]{voClip};
+
+			pc.isUI = false;
+			pc.delayPerAction = 2f;
+
+
+			pc.stopRandomMove();
+
+			pc.addPolyNavAgent();
+			pc.doPolyNavMeshMove();
+
+
+			characters.Add(pc);
+		}
+	}
+
+	void despawnPassengerCharacter(int uid)
+	{
+		GameObject pcObject = spawnedCharacters[uid];
+		spawnedCharacters.Remove(uid);
+
+		if(pcObject == null)
+			return;
+
+		PassengerCharacter pc = pcObject.GetComponent<PassengerCharacter>();
+		if(pc != null)
+		{
+			pc.stopPolyNavMeshMove();
+			characters.Remove(pc);
+		}
+
+		Destroy(pcObject);
 	}
 }
